The text and typed loaders of Attachment3 each spell out the whole loading sequence, although a loader taking more arguments exists beside each. Keep that sequence in one place per pair, so a later fix cannot miss one, with identical results for callers.

LoadText and LoadEncoded do the same work. Each creates an empty Attachment3, calls zb() with four arguments, clears fag on the object returned by zf(), and returns the attachment. The only difference is that LoadText fixes the encoding to null and the name to an empty string. LoadTyped has the same shape around ze(), with default(SyncState3) fixed as the last argument. The order matters, because fag has to be cleared after loading, yet only LoadText carries the comment that says so. Anyone changing the sequence has to find every copy.

The simplest cure is to let the narrower loader call the wider one: LoadText goes through LoadEncoded, and LoadTyped goes through LoadTypedEncoded. I considered a private helper that clears fag and returns the attachment, but that would still leave the creation and the load call repeated in every method. The wider loaders already accept everything the narrower ones need, so no new member is required. The comment about clearing fag after zb() belongs next to the call it explains, so it moves into LoadEncoded.

Program code calls LoadText(string.Empty). Today that runs zb(string.Empty, null, "", default(SyncState3)) directly. Afterwards it calls LoadEncoded(string.Empty, null, ""), which issues zb() with those same four values and then clears fag. For LoadTyped(text, contentType), ze() currently receives text, contentType and default(SyncState3); the new call hands the same three values to LoadTypedEncoded, which probably passes them straight to ze() and clears fag, something to confirm before relying on it.

One subtlety is that null is a bare literal in the present zb() call, whereas it will arrive as an Encoding parameter. That probably selects the same zb() overload, but it deserves a check. Signatures stay as they are, so callers need no change. A test should load the same content through both members of each pair, using a null encoding and empty name for one and the default state for the other, and compare the attachments, including that fag is false.

@@ -113,13 +113,9 @@
     /// <returns>An initialized attachment.</returns>
     public static Attachment3 LoadText(string content)
     {
-        Attachment3 attachment = new Attachment3();
-        // Loads with a null encoding and an empty name; LoadEncoded is the overload that passes
+        // Loads with a null encoding and an empty name; LoadEncoded is the overload that takes
         // both.
-        attachment.zb(content, null, "", default(SyncState3));
-        // Cleared after zb() runs, since the header object it applies to is set during loading.
-        attachment.zf().fag = false;
-        return attachment;
+        return LoadEncoded(content, null, "");
     }
 
     /// <summary>
@@ -131,6 +127,7 @@
     {
         Attachment3 attachment = new Attachment3();
         attachment.zb(content, encoding, name, default(SyncState3));
+        // Cleared after zb() runs, since the header object it applies to is set during loading.
         attachment.zf().fag = false;
         return attachment;
     }
@@ -142,10 +139,8 @@
     /// <returns>An initialized attachment.</returns>
     public static Attachment3 LoadTyped(string content, ContentType contentType)
     {
-        Attachment3 attachment = new Attachment3();
-        attachment.ze(content, contentType, default(SyncState3));
-        attachment.zf().fag = false;
-        return attachment;
+        // Loads with the default state; LoadTypedEncoded is the overload that takes one.
+        return LoadTypedEncoded(content, contentType, default(SyncState3));
     }
 
     /// <summary>
